In the audio settings menu, a volume can only be silenced by stepping it down one press at a time, and the level the player had is then lost. Players who want to cut the music for a moment and bring it back should not have to count presses.

Pressing confirm on the sound effect, music or voice row should silence that volume, and pressing it again should return it to the level it had. A row that is silent with no earlier level to return to should come back at the middle of its range. The press that opens the menu must not mute anything.

The volume rows answer to left and right only. On the voice row, for example, left takes 0.1 off the stored volume and stops at 0, plays the slider sound and refreshes the cursor. The chain that reads right and left ends there, so confirm on a volume row has no effect on the volume. Silencing voices from 0.6 takes about six presses, and nothing in the menu keeps the 0.6 to go back to.

Confirm is the natural button for this, because it is otherwise idle on these rows. I add it as a further branch of the same chain, after left. That gives a clear order when inputs coincide: a step to either side wins, and a confirm on that same frame is ignored. The branch applies only when the selection is below the length of the remembered levels, which is three, so it covers indexes 0, 1 and 2 and leaves every later button alone.

An extra mute button per row would be the other obvious design, but it would need new sprites and a different button layout, and whatever builds this menu would have to supply them. A toggle on the existing rows asks nothing of callers. The serialized fields stay as they are, and a menu that is put together today works without further setup.

The toggle works on the stored volume itself and does not keep a separate muted flag. If the volume is audible, I remember it and store 0; if it is silent, I store the remembered level. With a flag, stepping a muted row to the right would leave the flag and the volume disagreeing, and I would have to clear it in each stepping branch. Reading the volume at the moment of the press avoids that: a muted row that has been stepped up is simply audible again, and the next confirm mutes it from its new level.

Testing for silence needs some care. The steps are 0.05 and 0.1, neither of which a float holds exactly, so repeated subtraction can stop a hair above zero before the lower limit catches it. An exact comparison with 0 would treat that residue as audible, remember it, and bring back something nobody can hear. I count anything at or below 0.01 as silent. That is well under the smallest step, so no level a player picks on purpose is mistaken for silence.

A row can also be silent without having been muted here, either because it was stepped down or because it was already at 0 when the menu opened. If confirm did nothing then, the button would seem broken. I start the remembered levels at the middle of each range: 0.25 for sound effects and music, whose top is 0.5, and 0.5 for voices, whose top is 1. Full volume would also work, but it is an unpleasant surprise on a row that was silent. The remembered levels live only as long as this menu object, so a volume left muted comes back at the middle the next time the menu is opened. Keeping them longer would mean a new saved setting, which I don't think this is worth.

The press that opens the menu is the main risk. The settings menu holds a reference to this one and probably opens it on confirm, and the selection starts at index 0, so a confirm still reported on the first frame would mute the sound effects at once. I therefore track whether confirm was up on the previous frame. The value starts false, so confirm must be seen released once before it can toggle anything. The same check turns a held button into a single toggle, whichever way the input reports it. I do not reuse genericTimer for this, because it holds back the exit check and would delay leaving the menu.

Take voices at 0.6. The bar sits at 180+0.6*220 = 312. Today confirm leaves both the volume and the bar there. With the toggle, confirm stores 0 and the bar goes to 180; a second press, after a release, stores 0.6 again and the bar returns to 312. For sound effects that are already at 0 when the menu opens, confirm does nothing today; with the toggle it stores 0.25, which puts the bar at 180+0.25*2*220 = 290.

Each toggle plays the slider sound and refreshes the cursor, as a step does. The volume is set first, so muting the sound effects is probably silent in itself, while bringing them back is heard at the restored level. That seems the right feedback in both directions. The summary at the top of the class lists what State_Main does, so it has to mention the toggle too.

A test should mute and restore each of the three rows from an uneven level such as 0.35, and check that the other two volumes do not move. It should also hold confirm from the first frame and see no change, hold it over several frames and see one toggle, and start from 0 to see the middle level. A last case steps a row down to silence from the top and then confirms, which pins the 0.01 threshold.

@@ -2,8 +2,9 @@
  * Runs the audio settings menu. Start caches each button's sprite renderer and starting x, selects
  * the first button and sets State_Main as the per-frame state, which Update calls once stage
  * objects are registered. State_Main moves the selection, steps the sound effect, music and voice
- * volumes through FPSaveManager, redraws the slider bars and percentage labels from the stored
- * volumes, and eases the buttons toward their targets. Leaving from the last button saves the
+ * volumes through FPSaveManager, mutes or brings back the selected volume on confirm, redraws the
+ * slider bars and percentage labels from the stored volumes, and eases the buttons toward their
+ * targets. Leaving from the last button saves the
  * preferences, then either creates a settings menu from sourceMenu or reactivates the stage pause
  * menu, and destroys this object.
  */
@@ -58,6 +59,21 @@
 	/// </summary>
 	float genericTimer;
 	
+	/// <summary>
+	/// Volumes at or below this count as silent, since stepping down can stop just above zero.
+	/// </summary>
+	const float silentVolume = 0.01f;
+	
+	/// <summary>
+	/// Level that confirm brings back for each volume: sound effects, music, voices.
+	/// </summary>
+	float[] restoreVolumes;
+	
+	/// <summary>
+	/// True when confirm was up on the previous frame, so that one press toggles only once.
+	/// </summary>
+	bool confirmReady;
+	
 	void Start () {
 		buttonCount = pfButtons.Length;
 		startX = new float[pfButtons.Length];
@@ -76,6 +92,10 @@
 			menuButtons[i].sprite = menuSpritesRegular[i];
 		}
 		menuButtons[menuSelection].sprite = menuSpritesSelected[menuSelection];
+		
+		// Until a volume is muted here there is no earlier level to return to, so the middle of
+		// each range stands in.
+		restoreVolumes = new float[] { 0.25f, 0.25f, 0.5f };
 		
 		state = State_Main;
 	}
@@ -120,6 +140,37 @@
 		
 		if (FPStage.objectsRegistered && state != null)
 		state();
+	}
+	
+	/// <summary>
+	/// Silences the volume at the given button index, or brings it back if it is already silent.
+	/// </summary>
+	void ToggleMute (int index) {
+		float volume = GetVolume(index);
+		if (volume > silentVolume)
+		{
+			restoreVolumes[index] = volume;
+			SetVolume(index, 0f);
+		}
+		else
+			SetVolume(index, restoreVolumes[index]);
+		FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
+		cursor.Refresh(20);
+	}
+	
+	float GetVolume (int index) {
+		if (index == 0)
+			return FPSaveManager.volumeSfx;
+		return index == 1 ? FPSaveManager.volumeMusic : FPSaveManager.volumeVoices;
+	}
+	
+	void SetVolume (int index, float volume) {
+		if (index == 0)
+			FPSaveManager.SetVolumeSfx(volume);
+		else if (index == 1)
+			FPSaveManager.SetVolumeMusic(volume);
+		else
+			FPSaveManager.SetVolumeVoices(volume);
 	}
 	
 	void State_Main () {
@@ -188,7 +239,11 @@
 				FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
 				cursor.Refresh(20);
 			}
-		}
+		} else if (FPStage.menuInput.confirm && confirmReady && menuSelection < restoreVolumes.Length)
+			ToggleMute(menuSelection);
+		
+		// Starts out false, so the press that opened this menu has to end before confirm can mute.
+		confirmReady = !FPStage.menuInput.confirm;
 		
 		// Both ranges map to x 180 to 400: sfx 0.5 gives 180+0.5*2*220 = 400, and voices 1 gives
 		// 180+220 = 400.
